Creating a client from a plain URL string only works properly when the URL has no trailing slash; otherwise every request path gets a double slash. Stray spaces around a configured value are kept too. Both forms should be accepted and give the same client as the clean URL, with its settings showing the cleaned address. Clean URLs, null and caller-supplied settings objects must behave as today.

The string overload of CreateClient puts its argument straight into ApiAddress on a new PaymentHubSettings. The comment there admits the catch: the URL must not end in a slash, because every resource path already starts with one. That rule lives only in a comment inside the method body, where someone filling in a configuration value is unlikely to read it. One caller passes a URL taken from configuration, which is exactly where a trailing slash or a stray space slips in unnoticed.

Take a URL ending in "/api/" and a resource path "/x". Today ApiAddress keeps the final slash, so the joined path ends in "/api//x", which a server may well treat as a different route. With the cleanup, ApiAddress ends in "/api" and the joined path is "/api/x". If the same value also carries a trailing space, ApiAddress keeps both slash and space today, and the space lands in the middle of the request URL; afterwards it again ends in "/api". A URL already ending in "/api" comes out identical both ways.

I do the cleanup in the string overload, since that overload creates the settings object itself and can decide what goes into it. Doing it in the settings overload looks tempting because both paths pass through there, but that object belongs to the caller. Writing to it would be a surprising side effect, and working on a copy would break the link that lets a later change of ApiAddress redirect the services. So an address inside a supplied settings object stays exactly as given, and a comment on that overload should say so, because the two overloads now treat the same text differently.

Order matters in the helper: whitespace has to go first, otherwise a space after the slash hides the slash from TrimEnd. TrimEnd removes every trailing slash, so "/api//" is handled as well, while slashes elsewhere in the URL are untouched. Null needs care. Today a null string produces a client whose ApiAddress is null, without an exception at creation, and calling Trim on it would turn that into a NullReferenceException. The helper therefore returns null for null. I do not validate the URL any further: rejecting odd values would introduce failures nobody is asking for.

The class header describes the CreateClient overloads, so it should mention the new tolerance as well. Tests can pin most of this through the Settings property, without sending a request: a clean URL, one trailing slash, several slashes, surrounding spaces, and a slash followed by a space should all give the same ApiAddress. Null should still give null. A settings object whose address ends in a slash should come back as the same instance with that slash intact. One request against the loopback server that the tests already use, with a slash appended to its base address, would confirm that the path arrives with a single slash.

@@ -4,7 +4,9 @@
  * logging category. Services built on BaseService keep this same settings instance and read
  * ApiAddress on every call, so changing it later redirects them. The static CreateClient overloads
  * give code without dependency injection a client wired to CustomHttpClientFactory and
- * CustomNullLogger.
+ * CustomNullLogger. The overload that takes a URL also accepts one with trailing slashes or
+ * surrounding white space and stores it without them; the overload that takes settings uses
+ * their ApiAddress exactly as given.
  */
 using Consumer.PaymentHub.Provider.Services;
 using Consumer.Core.Providers.Customizations;
@@ -44,11 +46,26 @@
 
         public static IPaymentHubClient CreateClient(string apiUrl)
         {
-            // The URL is used as is, so it should not end in '/': every resource path already
-            // starts with one.
-            return CreateClient(new PaymentHubSettings { ApiAddress = apiUrl });
+            return CreateClient(new PaymentHubSettings { ApiAddress = NormalizeApiUrl(apiUrl) });
         }
 
+        // Every resource path already starts with '/', so a base URL that ends in one would put
+        // a double slash into each request.
+        private static string NormalizeApiUrl(string apiUrl)
+        {
+            if (apiUrl == null)
+            {
+                // A missing URL is passed on as is, it does not fail here.
+                return null;
+            }
+
+            // White space goes first, or a space after the last '/' would keep that slash.
+            return apiUrl.Trim().TrimEnd('/');
+        }
+
+        // The settings belong to the caller, who may change ApiAddress later to redirect the
+        // services. They are therefore neither modified nor copied, and their ApiAddress should
+        // not end in '/'.
         public static IPaymentHubClient CreateClient(PaymentHubSettings settings)
         {
             return new PaymentHubClient(settings, new CustomHttpClientFactory(), new CustomNullLogger<PaymentHubClient>());
